After a grade is added, the list reloads and the new grade is not the one picked out, so subjects typed next can land under another grade. The grade just added should become the current one, with its own subjects on the right.

Adding a grade runs the insert and then FillGrades, which clears gGrades, reads every row back ordered by gLevel and gTitle, and reloads the subjects. Nothing in that path says which grade was just added. Clearing the rows loses the current row, and the grid then most likely settles on the first one. GradeID reads whatever row is current, so the right grid shows that grade, and adding a subject probably files it there too.

The place to fix this is FillGrades, after the reader closes and before FillSubjects, so the reload that already happens there picks up the right grade. I give FillGrades an optional title, which leaves its plain calls working as they do. The insert does not hand back an ID, so I look for the title in the reloaded rows. Titles may repeat, and among equal ones I take the highest ID. That assumes the database numbers grades upwards, which is probably so but should be checked against the table. Asking the database for the new ID would tie the form to how DB handles its connection.

Suppose the list holds A with ID 1 at level 1 and C with ID 3 at level 2, and the user adds B at level 1, which gets ID 4. The rows come back as A, B, C. Under the present lines the current row is probably A, so GradeID gives 1. Under the new ones it is B and GradeID gives 4. If a second B is added with ID 5, the row with ID 5 wins, whichever level it sorts under.

The title has to be compared in its stored form, cut to 30 characters, or a longer one would never match. The current cell must be the title cell, because the ID column is hidden and a DataGridView refuses a hidden cell as current. When the insert fails, no title is passed and the list simply reloads, so an older grade of the same name is not picked out as if it were new. A test should add a grade that sorts after another and check the current row and an empty subject grid, then repeat with a duplicate title and with one over 30 characters.

@@ -38,12 +38,26 @@
             return gGrades.CurrentRow == null ? 0 : Gen.StrInt(Gen.CN(gGrades.CurrentRow.Cells[0].Value));
         }
 
-        private void FillGrades()
+        private void SelectGrade(string title)
+        {
+            // Titles can repeat, so the highest ID among equal titles is taken as the newest grade.
+            DataGridViewRow newest = null;
+            foreach (DataGridViewRow row in gGrades.Rows)
+            {
+                if (!title.Equals(row.Cells[1].Value)) continue;
+                if (newest == null || Gen.StrInt(row.Cells[0].Value.ToString()) > Gen.StrInt(newest.Cells[0].Value.ToString())) newest = row;
+            }
+            // The title cell is used because a cell of the hidden ID column cannot be current.
+            if (newest != null) gGrades.CurrentCell = newest.Cells[1];
+        }
+
+        private void FillGrades(string added = null)
         {
             gGrades.Rows.Clear();
             OleDbDataReader dr = DB.DBView("Select * from Grades order by gLevel, gTitle");
             while (dr.Read()) gGrades.Rows.Add(dr["ID"].ToString(), dr["gTitle"].ToString(), dr["gLevel"].ToString());
             dr.Close();
+            if (added != null) SelectGrade(added);
             // Reloading subjects here keeps the right grid matched to the newly current grade.
             FillSubjects();
         }
@@ -64,8 +78,10 @@
         private void btnAddGrade_Click(object sender, EventArgs e)
         {
             if (txtGrade.Text.Trim() == "") return;
-            Exec("Insert into Grades (gTitle, gLevel) values (?, ?)", Gen.Left(txtGrade.Text.Trim(), 30), Gen.StrInt(txtLevel.Text));
-            FillGrades();
+            string title = Gen.Left(txtGrade.Text.Trim(), 30);
+            bool added = Exec("Insert into Grades (gTitle, gLevel) values (?, ?)", title, Gen.StrInt(txtLevel.Text));
+            // The new grade becomes current, so the subjects typed next go to it.
+            FillGrades(added ? title : null);
         }
 
         private void btnDeleteGrade_Click(object sender, EventArgs e)
